A resource location constraint holds two optional limits, a maximum radius as a distance and one as a duration, but nothing lets a caller supply a default for a limit that is still missing. Setting a value replaces whatever is there, so every caller has to unwrap the Optional first. Let callers fill in missing limits, one at a time or both from another constraint, on finished constraints and on the builder. Limits already set must win, a finished constraint with nothing to fill should come back as the same instance, and a null default must always be rejected.

The type exists to carry two limits that may each be absent, and absence is a normal state. What is missing is a way to act on it. A caller who has a general default, say a radius that applies to every resource unless one says otherwise, wants to apply it only where the specific constraint is silent. The present setters cannot express that, because they take a value and make it the limit.

The builder shows this plainly. Its maxRadiusTime taking a Duration assigns the argument to radiusTime after a null check and never looks at what the field held before. The header comment says the same of the immutable side: the with methods return a new validated copy, or the same instance when the value given is the same reference. Neither path distinguishes an absent limit from one chosen earlier.

Take a constraint with a time limit of 30 minutes and no distance limit, and a default of 2 hours. Calling withMaxRadiusTime with the default today gives a constraint of 2 hours, so the specific choice is lost. To avoid it the caller reads the getter, tests whether the Optional is present and only then calls the setter. That is easy to get wrong, and it has to be repeated for each limit.

With the new behaviour, withMaxRadiusTimeIfAbsent given 2 hours on that constraint finds radiusTime set and returns the same instance, still at 30 minutes. withMaxRadiusDistanceIfAbsent given 50 km on it finds radiusDistance null and returns a validated copy with 50 km and 30 minutes. Passing a whole constraint of 50 km and 2 hours to withLimitsIfAbsent gives that same pair, 50 km and 30 minutes, in a single call.

I want new methods and not a changed meaning for the existing ones. Replacing a limit is a legitimate operation and callers probably depend on it, so the current setters have to keep overwriting. A boolean parameter on them would also work, but a bare true or false at the call site says little, whereas the IfAbsent suffix is familiar from the Java collections and reads correctly beside the existing names.

For the combined form I could chain the two single-limit methods. I decide against it because each of them validates its result, so an intermediate constraint with only the distance filled in would go through the check as well. Should the check have an opinion about particular combinations, that half-filled state could be refused although the final one is fine. Computing both values first and validating once judges only the constraint the caller actually asks for.

The combined form also has to keep the habit of returning the same instance when nothing changes. After the null-coalescing step I compare both results with the current fields by reference. If both limits are set already, or the other constraint has nothing to offer for the missing ones, the references match and this comes back without a copy. Otherwise the private three-argument constructor builds the new instance, just as the existing with methods do.

Null handling needs a deliberate choice. With a coalescing operator the right-hand side is not evaluated when the left is set, so a null argument to the combined form would pass silently on a full constraint and blow up on a partial one. A mistake that depends on the data is hard to find. I therefore call requireNonNull first in every new method, including those where the value would be ignored, and I use the limit names as messages, as the setters do.

On the builder the equivalents are maxRadiusDistanceIfAbsent, maxRadiusTimeIfAbsent and fromIfAbsent. They assign only when the pending field is null and return the builder for chaining. They do no validation of their own, because build already passes everything through validate, and its comment promises that an invalid combination fails there and not in a setter. That promise stays true.

Order matters on the builder, and callers should understand that. If the default of 2 hours goes in first and maxRadiusTime with 30 minutes follows, the result is 30 minutes, because the plain setter still overwrites. If 30 minutes comes first, the default does nothing, so the outcome is the same. Two defaults in a row keep the first. A limit that was deliberately cleared is stored as null like one that was never given, so a default fills it too; the type has no third state and I am not introducing one.

Serialisation deserves a thought, since Jackson inspects this type. All the new methods take an argument and none of their names starts with get, is or set, so they should not be picked up as properties, and the JSON keeps its two fields. I avoid adding a parameterless query such as one telling whether any limit is set, because that could turn into an extra property. The header comment needs a sentence, as it describes when the with methods return the same instance and the new variants have their own rule.

A test should pin the mixed case first: a time-only constraint combined with one that has both limits keeps its own time and takes the distance. It should assert reference identity when both limits are set and when both sides lack the same limit. It should cover the single-limit variants on a set and on an unset field, the builder in both call orders, and a null argument on a full constraint, which must throw. What the base check rejects still has to be looked up, so that the chosen quantities are valid.

@@ -3,8 +3,9 @@
  * radius as a duration, with either one allowed to be absent. Instances come from `of`, the
  * `Builder`, `copyOf` or JSON, and every path runs `validate` before handing the object out. The
  * `with…` methods return a new validated copy, or the same instance when the value given is the
- * same reference. JSON input is read into the `ResourceLocationJson` holder, and `fromJson` then
- * feeds that holder into a builder.
+ * same reference. The `…IfAbsent` methods, here and on the `Builder`, fill only limits that are
+ * not set yet and leave the others alone. JSON input is read into the `ResourceLocationJson`
+ * holder, and `fromJson` then feeds that holder into a builder.
  */
 namespace com.draravan.jopt.config.types;
 
@@ -108,6 +109,22 @@
 		return validate(new ResourceLocationConstraint(this, q, radiusTime));
 	}
 
+	/// <summary>
+	/// Supplies a distance limit only where none is set. A limit already set wins, and `this` is
+	/// then returned unchanged.
+	/// </summary>
+	[Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)Lcom/draravan/jopt/config/types/ResourceLocationConstraint;")]
+	public ResourceLocationConstraint withMaxRadiusDistanceIfAbsent(Quantity q)
+	{
+		// A null default throws even when it would not be used, so the mistake always shows.
+		java.util.Objects.requireNonNull((object)q, "maxRadiusDistance");
+		if (radiusDistance != null)
+		{
+			return this;
+		}
+		return validate(new ResourceLocationConstraint(this, q, radiusTime));
+	}
+
 	public ResourceLocationConstraint withMaxRadiusTime(java.time.Duration d)
 	{
 		d = (java.time.Duration)java.util.Objects.requireNonNull((object)d, "maxRadiusTime");
@@ -129,6 +146,32 @@
 			return this;
 		}
 		return validate(new ResourceLocationConstraint(this, radiusDistance, d));
+	}
+
+	public ResourceLocationConstraint withMaxRadiusTimeIfAbsent(java.time.Duration d)
+	{
+		java.util.Objects.requireNonNull((object)d, "maxRadiusTime");
+		if (radiusTime != null)
+		{
+			return this;
+		}
+		return validate(new ResourceLocationConstraint(this, radiusDistance, d));
+	}
+
+	/// <summary>
+	/// Takes each limit missing here from `other`. Both are filled before the one validation, so
+	/// no half-filled constraint is ever checked.
+	/// </summary>
+	public ResourceLocationConstraint withLimitsIfAbsent(ResourceLocationConstraint other)
+	{
+		java.util.Objects.requireNonNull((object)other, "other");
+		Quantity q = radiusDistance ?? other.radiusDistance;
+		java.time.Duration d = radiusTime ?? other.radiusTime;
+		if (radiusDistance == q && radiusTime == d)
+		{
+			return this;
+		}
+		return validate(new ResourceLocationConstraint(this, q, d));
 	}
 
 	public sealed override bool equals([Nullable] object obj)
@@ -244,6 +287,18 @@
 
 		public ResourceLocationConstraint.Builder from(ResourceLocationConstraint rlc) => from((OptimizationConfigBase.ResourceLocationConstraintBase)rlc);
 
+		/// <summary>
+		/// Takes from the source only the limits this builder does not hold yet. A limit cleared
+		/// with an empty Optional counts as not held.
+		/// </summary>
+		public ResourceLocationConstraint.Builder fromIfAbsent(ResourceLocationConstraint rlc)
+		{
+			java.util.Objects.requireNonNull((object)rlc, "instance");
+			radiusDistance ??= rlc.radiusDistance;
+			radiusTime ??= rlc.radiusTime;
+			return this;
+		}
+
 		[Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)Lcom/draravan/jopt/config/types/ResourceLocationConstraint$Builder;")]
 		public ResourceLocationConstraint.Builder maxRadiusDistance(Quantity q)
 		{
@@ -252,9 +307,25 @@
 			return this;
 		}
 
+		[Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)Lcom/draravan/jopt/config/types/ResourceLocationConstraint$Builder;")]
+		public ResourceLocationConstraint.Builder maxRadiusDistanceIfAbsent(Quantity q)
+		{
+			// Null throws even when a distance is already pending.
+			java.util.Objects.requireNonNull((object)q, "maxRadiusDistance");
+			radiusDistance ??= q;
+			return this;
+		}
+
 		public ResourceLocationConstraint.Builder maxRadiusTime(java.time.Duration d)
 		{
 			radiusTime = (java.time.Duration)java.util.Objects.requireNonNull((object)d, "maxRadiusTime");
+			return this;
+		}
+
+		public ResourceLocationConstraint.Builder maxRadiusTimeIfAbsent(java.time.Duration d)
+		{
+			java.util.Objects.requireNonNull((object)d, "maxRadiusTime");
+			radiusTime ??= d;
 			return this;
 		}
 
